The simulated round helper in the online job tests does more work per frame than it needs to. Every frame it sorts all meteors just to pick the outermost one, and it keeps looking for meteors even after the target score is reached and the finger only holds still. The leaderboard test also scans the scene for rows several times in a row. The tests should play the same rounds and make the same checks with less work.

`Play` is the hottest loop in these tests. It runs up to 3000 frames per round. On every iteration it calls `Object.FindObjectsOfType<Enemy>()`, sorts the result with `OrderByDescending` on `transform.position.magnitude`, and takes `FirstOrDefault`. Only after that does it check `GetScore() < aim` to decide whether to touch. So a full scene scan and an O(n log n) sort run on every frame. That includes the whole "hold still until one passes the wall" phase, where the enemy found is thrown away and the loop only calls `EngineHost.Frame()`. With `aim` set to 1, nearly the entire round is spent in that phase. Every one of those frames pays for the scan and the sort for nothing.

I want to check the score first and only look for a meteor while it is below `aim`. The meteor search itself should be a single pass that keeps the farthest enemy so far, with no sort. I put that pass in a small static helper next to `Play`, because the loop reads more clearly that way. The decision stays the same: touch when an enemy exists and the score is under the aim, otherwise advance a frame. No frame passes between reading the score and searching, so taking them in the other order changes nothing.

Ties need care. `OrderByDescending` is a stable sort, so among meteors at equal distance it returns the first one in scan order. The single pass only replaces the current best on a strictly greater distance, so it also keeps the first one. I keep `magnitude`, which the file already uses, rather than switching to a squared length. That way the comparison is exactly the same value as today and rounding cannot pick a different meteor. With no enemies, the helper returns null, as `FirstOrDefault` does, and the loop calls `Frame()`. Example: with three meteors at distances 120, 300 and 300 and a score of 0 below an aim of 2, the old code sorts and takes the first 300. The new pass also keeps the first 300 and touches toward it. Once the score reaches 2, the old code still scans and sorts on each remaining frame. The new code does neither and only calls `Frame()`.

The second place is the global-board section of the leaderboard test. `Rows()` is a full `FindObjectsOfType<LeaderboardContentUI>` scan, and it runs three times back to back: once for `Single`, once for `Contains` and once for `Length`. No frame runs between them, so the scene cannot change. One call held in a local gives the same assertions on the same rows. The calls after tapping `FriendsTab` and after the Facebook connect must stay live, because the board changes between them.

No check is dropped or loosened. The marked row, the row named "Bobby" and the count of 2 are all still asserted. The existing tests cover `Play` well, since every round in the file but the paused one in the back-button test goes through it. If they still pass with the same scores and exp totals, the behaviour is unchanged.

@@ -24,14 +24,26 @@
     // Every exp point gained so far (the ranks passed and the exp into the current one).
     static int TotalExp() { return Enumerable.Range(1, Data.GetRank() - 1).Sum(Data.GetExpRequired) + Data.GetExp(); }
 
+    // The meteor farthest from the ship, found in one pass (the first of equally far ones, as a stable sort gives).
+    static Enemy Outermost() {
+        Enemy best = null;
+        float far = -1f;
+        foreach (Enemy m in Object.FindObjectsOfType<Enemy>()) {
+            float d = m.transform.position.magnitude;
+            if (d > far) { best = m; far = d; }
+        }
+        return best;
+    }
+
     // A round played as a player would: Play, touch the ship, follow the outermost meteor with the finger until
     // `aim` meteors are shot, then hold still until one passes the wall (1 HP): returns at the revive menu.
     static int Play(GameHost g, int aim) {
         g.Tap("PlayButton");
         g.TouchShip();
         for (int n = 0; !GameHost.Touchable("CancelButton") && n < 3000; n++) {
-            Enemy e = Object.FindObjectsOfType<Enemy>().OrderByDescending(m => m.transform.position.magnitude).FirstOrDefault();
-            if (e != null && Singleton<GameSession>.Instance.GetScore() < aim) g.Touch(e.transform.position.normalized * 275f);
+            // once the aim is reached the finger only holds still: no meteor to look for
+            Enemy e = Singleton<GameSession>.Instance.GetScore() < aim ? Outermost() : null;
+            if (e != null) g.Touch(e.transform.position.normalized * 275f);
             else EngineHost.Frame();
         }
         EngineHost.Release();
@@ -112,10 +124,11 @@
                 ann.Wait(1f);
                 int score = Round(ann, 1);
                 // global board: both players, the player's own row marked
-                LeaderboardContentUI me = Rows().Single(r => r.m_baseSprite.CurrentSpriteName == "leaderboardbar03");
+                LeaderboardContentUI[] rows = Rows(); // no frame passes between these checks: one scan serves them all
+                LeaderboardContentUI me = rows.Single(r => r.m_baseSprite.CurrentSpriteName == "leaderboardbar03");
                 Assert.Equal(score.ToString(), me.m_score.text);
-                Assert.Contains(Rows(), r => r.m_name.text == "Bobby");
-                Assert.Equal(2, Rows().Length);
+                Assert.Contains(rows, r => r.m_name.text == "Bobby");
+                Assert.Equal(2, rows.Length);
 
                 ann.Tap("FriendsTab");
                 Assert.DoesNotContain(Rows(), r => r.m_name.text.StartsWith("Bobby"));
